Reading a DWM window attribute means picking the right attribute constant, the matching out type and its exact byte size, then checking the HRESULT, every time. Getting the size wrong fails quietly. The interop layer should offer one plain way to get a window's extended frame bounds and its cloaked state, with the size and success check handled once. The existing declarations must keep working for current callers.

The interop class declares `DwmGetWindowAttribute` twice, with an `out RECT` overload and an `out int` overload bound to the same export. The doc comment puts three duties on the caller: choose the attribute that matches the overload, pass the byte size of the out value, and read the returned HRESULT, where 0 means success. The program already has a caller in this shape, `DwmGetWindowAttribute(h, Native.DWMWA_EXTENDED_FRAME_BOUNDS, out r, Marshal.SizeOf(typeof(RECT))) == 0`. A cloaked check would repeat the same steps with `sizeof(int)` and a nonzero test. The attribute constants add to the friction: `DWMWA_EXTENDED_FRAME_BOUNDS` and `DWMWA_CLOAKED` sit apart, with the layered-window constants between them.

I want two small static methods next to the declarations. `TryGetExtendedFrameBounds` passes `Marshal.SizeOf(typeof(RECT))`, which is 16 bytes, and returns whether the HRESULT was 0. `IsCloaked` passes `sizeof(int)`, which is 4, and returns true only when the call succeeded and the value is nonzero. One option is to drop the raw overloads for these helpers, but callers still use the RECT form directly, so both overloads stay with their signatures unchanged. Another option is a single generic wrapper. P/Invoke cannot marshal an open generic out parameter, and two attributes do not justify that machinery, so two named helpers it is. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Edge cases. When DWM composition cannot answer, for example on a window that has just been destroyed, the HRESULT is nonzero. `TryGetExtendedFrameBounds` then returns false and the caller should fall back to `GetWindowRect`, which is what the current caller already does. The `out RECT` content is meaningless in that case, and the doc comment says to ignore it. For `IsCloaked`, a failed call reports "not cloaked" rather than throwing, so filtering code treats an unknown window as visible. That matches how the raw call would be used with a simple `== 0` check.

Examples. For a normal top-level window with frame bounds (10, 20)–(810, 620), the current raw call returns 0 and fills the RECT. `TryGetExtendedFrameBounds` returns true with the same RECT, and `ToRectangle` gives width 800 and height 600 as before. For a window hidden by DWM, the int overload returns 0 and writes a nonzero value. Today every caller must test both conditions itself; `IsCloaked` returns true directly. If a caller passed the wrong size today, for example 4 with the RECT overload, the call would fail. The helpers rule that out.

The second place merges `DWMWA_CLOAKED` into the line that declares `DWMWA_EXTENDED_FRAME_BOUNDS`, keeping both names and values, 9 and 14. Existing references to either constant still compile. A test should pin that the frame-bounds helper agrees with the raw call for a live window, that it returns false for a handle such as `IntPtr.Zero`, and that `IsCloaked` returns false for an ordinary visible window.

@@ -78,10 +78,27 @@
         /// <summary>
         /// Two overloads of one export: the RECT form reads DWMWA_EXTENDED_FRAME_BOUNDS and the int
         /// form reads DWMWA_CLOAKED. size must be the byte size of the out value, and the return
-        /// value is an HRESULT where 0 means success.
+        /// value is an HRESULT where 0 means success. The helpers below pass the size and check
+        /// the HRESULT for both attributes.
         /// </summary>
         [DllImport("dwmapi.dll")] public static extern int DwmGetWindowAttribute(IntPtr hWnd, int attr, out RECT value, int size);
         [DllImport("dwmapi.dll", EntryPoint="DwmGetWindowAttribute")] public static extern int DwmGetWindowAttribute(IntPtr hWnd, int attr, out int value, int size);
+        /// <summary>
+        /// Reads the visible frame of a window. Returns false when DWM cannot report it; bounds is
+        /// then meaningless and the caller should fall back to GetWindowRect.
+        /// </summary>
+        public static bool TryGetExtendedFrameBounds(IntPtr hWnd, out RECT bounds)
+        {
+            return DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out bounds, Marshal.SizeOf(typeof(RECT))) == 0;
+        }
+        /// <summary>
+        /// True when DWM reports the window as cloaked; a failed query counts as not cloaked.
+        /// </summary>
+        public static bool IsCloaked(IntPtr hWnd)
+        {
+            int cloaked;
+            return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0;
+        }
         /// <summary>
         /// With ULW_ALPHA and AC_SRC_ALPHA, the source bitmap must carry premultiplied per-pixel
         /// alpha.
@@ -126,9 +143,8 @@
         /// passing it alone clears earlier requests.
         /// </summary>
         public const uint ES_CONTINUOUS = 0x80000000, ES_SYSTEM_REQUIRED = 0x1, ES_DISPLAY_REQUIRED = 0x2;
-        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9, DWMWA_CLOAKED = 14;
         public const int ULW_ALPHA = 0x2;
         public const byte AC_SRC_OVER = 0x0, AC_SRC_ALPHA = 0x1;
-        public const int DWMWA_CLOAKED = 14;
     }
 }
